Parameter types read from a C++ signature are wrong when a parameter has no name, or when its name is followed by array bounds. An unnamed `std::string` comes back as `std::` and an unnamed `unsigned int` as `unsigned`, while `int values[4]` keeps its parameter name. Different overloads can therefore look identical, and identical ones different. An unnamed parameter should give its complete type, including any trailing `const`, and an array parameter should give its element type plus bounds without the name. Ordinary named parameters must give the types they give today.

ParameterType decides what a parameter looks like when type lists are compared. It cuts a default value at the first equals sign, walks back over letters, digits and underscores, and treats whatever it passed as the parameter name. The only protection for a parameter without a name is the final check: if nothing is left in front of that identifier, the whole text is returned. That covers `int`, but it rests on the idea that any text before the last identifier must already be a type, and C++ does not work that way.

Two inputs show the failure. For `std::string` the walk back stops at the second colon, so typeText is `std::`; it is not empty, and that fragment is returned. An unnamed `std::wstring` gives the same fragment, so two different overloads compare as equal. For `unsigned int` the walk passes `int` and the result is `unsigned`, which never equals the full spelling that a named `unsigned int count` produces. `const Foo` collapses to `const` in the same way, losing the only part that tells it from `const Bar`.

Arrays fail from the other side. `int values[4]` ends in a bracket, so the walk back does not move at all, typeText is the whole string, and the parameter name ends up inside the type. A declaration using `values` and a definition using `data` then do not match, although a parameter name has no bearing on the overload. CSharpConversionTypeBase compares the types from a signature with a method's ParameterTypes, so both kinds of mistake can pick the wrong method or miss the right one.

The cause is that the last identifier is assumed to be a name without asking whether it can be one. Two questions settle nearly every case. Can the last word be a name at all? Built-in type words, `const` and `volatile` cannot, so `unsigned int`, `long long` and `char* const` must be unnamed. And does the text before it already name a type? It does not if it ends in `::`, or if it consists solely of words such as `const`, `struct` or `typename`, which still need a type after them. If either answer rules out a name, the whole text is the type.

I keep the walk back and put these checks behind it, and I don't write a real declarator parser. A parser would need to know which identifiers are types, and a signature string alone does not say. With two plain identifiers in a row, such as `Foo bar`, the second is still taken as the name, which is what happens now and is the right reading of C++. I also considered simply returning the whole text whenever it contains a scope operator, but that would leave the name on `std::string s`, which today correctly gives `std::string`.

For arrays, the bounds have to be set aside before the search for a name and put back afterwards, because they belong to the type but stand after the name. Scanning from the end with a bracket depth handles `int grid[3][4]`, bounds with a space between them, and a bound that itself contains an index expression. A type such as `string[] names` ends in an identifier, so the scan stops at once and the brackets in the middle stay where they are. An unnamed `int[]` has nothing before its identifier and is still returned whole.

Under the new rules `std::string` leaves `std::` in front of the last word, which does not name a type, so the full text comes back. `unsigned int` ends in a built-in word and is also returned whole. `int values[4]` splits into the declaration `int values` and the bounds `[4]`; `values` is an acceptable name after `int`, and the result is `int[4]`. `const T& x = T()` still loses its default and its name and gives `const T&`, and `unsigned count` still gives `unsigned`, since `unsigned` is a type by itself and must not sit among the prefix words.

Some forms stay as they are on purpose. A function pointer such as `void (*callback)(int)` ends in a closing parenthesis, so neither the bounds scan nor the name search touches it, and its text is returned unchanged, name included. An array is not turned into a pointer either: `int[4]` and `int*` remain different texts. If the ParameterTypes held for a method are filled in somewhere other than here, it still has to be checked that array parameters are spelled without their name there; spacing is no concern, as the comparison ignores it.

Tests should pin both directions. Unnamed `std::string`, `const Foo`, `unsigned int` and `char* const` should come back complete, and each should equal the type from its named form. `std::string` and `std::wstring` should not match each other. `int values[4]` and `int data[4]` should both give `int[4]`, with a two-dimensional array beside them. The named cases, including one with a default value, belong in the same set, so that a later change to the word lists cannot quietly start keeping names.

@@ -2,12 +2,26 @@
  * Parses C++-style method signature text: takes the method name from before the parenthesis,
  * splits the parameter list into types, and compares two type lists while ignoring spaces.
  * GetParameterTypes calls ParameterType on each parameter to drop default values and parameter
- * names, so only type text remains for matching.
+ * names, so only type text remains for matching. Unnamed parameters keep their whole type, and
+ * array parameters keep their bounds.
  */
 using System.Collections.Generic;
 
 internal static class SignatureUtilities
 {
+    // Words that can end a type but can never be a parameter name.
+    private static readonly HashSet<string> TypeWords = new HashSet<string>
+    {
+        "void", "bool", "char", "wchar_t", "char8_t", "char16_t", "char32_t", "short", "int", "long",
+        "float", "double", "signed", "unsigned", "auto", "const", "volatile"
+    };
+
+    // Words that need a type after them, so on their own they do not name one.
+    private static readonly HashSet<string> TypePrefixes = new HashSet<string>
+    {
+        "const", "volatile", "struct", "class", "union", "enum", "typename"
+    };
+
     public static string GetMethodName(string signature)
     {
         int parenIndex = signature.IndexOf('(');
@@ -69,15 +83,49 @@
     {
         string text = parameter.Trim();
         // Cuts any default value, then strips the trailing identifier as the name: "const T& x =
-        // T()" gives "const T&". A bare type such as "int" leaves nothing before the identifier,
-        // so the whole text is returned.
+        // T()" gives "const T&". The whole text is returned when that identifier is part of the
+        // type, as in "int", "unsigned int", "const Foo" or "std::string".
         int defaultIndex = text.IndexOf('=');
         if (defaultIndex > -1)
             text = text.Substring(0, defaultIndex).TrimEnd();
-        int nameStart = text.Length;
-        while (nameStart > 0 && (char.IsLetterOrDigit(text[nameStart - 1]) || text[nameStart - 1] == '_'))
+        // Array bounds follow the name but belong to the type: "int values[4]" gives "int[4]".
+        int boundsStart = ArrayBoundsStart(text);
+        string declaration = text.Substring(0, boundsStart).TrimEnd();
+        int nameStart = declaration.Length;
+        while (nameStart > 0 && (char.IsLetterOrDigit(declaration[nameStart - 1]) || declaration[nameStart - 1] == '_'))
             nameStart--;
-        string typeText = text.Substring(0, nameStart).Trim();
-        return typeText.Length > 0 ? typeText : text;
+        string typeText = declaration.Substring(0, nameStart).Trim();
+        if (!NamesType(typeText) || TypeWords.Contains(declaration.Substring(nameStart)))
+            return text;
+        return typeText + text.Substring(boundsStart);
+    }
+
+    // Index of the first trailing "[...]" group, or the text length when there is none.
+    private static int ArrayBoundsStart(string text)
+    {
+        int boundsStart = text.Length;
+        int depth = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == ']')
+                depth++;
+            else if (text[i] == '[' && --depth == 0)
+                boundsStart = i;
+            else if (depth == 0 && !char.IsWhiteSpace(text[i]))
+                break;
+        }
+        return boundsStart;
+    }
+
+    private static bool NamesType(string typeText)
+    {
+        if (typeText.EndsWith("::", System.StringComparison.Ordinal))
+            return false;
+        foreach (string word in typeText.Split(' ', '\t', '\r', '\n'))
+        {
+            if (word.Length > 0 && !TypePrefixes.Contains(word))
+                return true;
+        }
+        return false;
     }
 }
